When a queued job throws, the pool only writes the error to the log, so the code that owns the pool cannot react to it. Owners need to be told which job failed and with what exception, so they can retry or report it. Pools whose owners do not ask for this must behave as they do today.

When a job throws, the catch block formats the exception into "Got error in the thread pool: {0}" and the worker goes on to the next item. That is right for the worker, but the log is the only place the failure shows up. An owner that wants to retry, or to mark something as failed, has to wrap every action it queues in its own try/catch. SocialProviderBase creates a pool of two threads and queues lambdas on it, and today it would need that wrapping for each one.

I add a public event, WorkItemFailed, raised from that same catch block after the log line, with the failed Action and the exception as arguments. Passing the Action lets a subscriber tell jobs apart or queue the same one again. A failure callback on each queued item would also work, but every call site would have to supply it, while one subscription covers the whole pool. A plain Action<Action, Exception> is enough, so no new argument type is needed.

A subscriber can throw too. An exception escaping from inside the catch block would leave this handling altogether and probably end the worker, so I catch and log it separately. I copy the delegate to a local before the null check, because another thread may unsubscribe in between. Handlers run on the worker thread, so an owner with thread-bound state must marshal the call itself, and the event's comment says so. They also run before the finally block, which probably lowers the in-progress count, so a failed job should still count as in progress until its handlers return.

Take a job that throws new InvalidOperationException("boom"). Now it gives one log entry and nothing else. With the event, the log entry is the same, and a subscriber then receives that Action and that exception. With no subscriber the delegate is null and the outcome is just the log entry, as before. Tests should pin down that the handler gets the same two objects, that a job queued after the failing one still runs, and that this also holds when the handler itself throws.

@@ -96,6 +96,16 @@
         }
 
         #endregion Properties
+
+        #region Events
+
+        /// <summary>
+        /// Raised with the failed work item and its exception when a work item throws. Handlers run
+        /// on the worker thread.
+        /// </summary>
+        public event Action<Action, Exception> WorkItemFailed;
+
+        #endregion Events
 
         #region Public Methods
 
@@ -296,6 +306,20 @@
                                 // A failing job is logged and the worker moves on to the next
                                 // item.
                                 LoggerManager.Logger.Error("Got error in the thread pool: {0}", e);
+
+                                Action<Action, Exception> handler = WorkItemFailed;
+                                if (handler != null)
+                                {
+                                    try
+                                    {
+                                        handler(next, e);
+                                    }
+                                    catch (Exception handlerError)
+                                    {
+                                        // A failing handler must not end the worker either.
+                                        LoggerManager.Logger.Error("Got error in the failed work item handler: {0}", handlerError);
+                                    }
+                                }
                             }
                             finally
                             {
